The message tests check each behaviour only once, usually with a single value, so several promises stated in their own comments are never really tested. The terminator flag is checked on one command only. The "invalid parameter is sent as a read" rule is checked on one command only. Error answers are checked only for a command without a parameter. Data packets round-trip only one set of values. The takt converter is tried at one frequency. The circular queue wraps only once.

Each of these should be covered by further concrete cases, so that a regression in command text, answer parsing, packet layout or queue order is caught.

Each test method in this class pins down one idea with one or two examples. The comments next to those examples make general claims. `true` appends the CRLF terminator and `false` leaves it off. An out-of-range parameter is "sent as a read". Bytes print as upper-case pairs and convert back with or without spaces. The queue keeps one slot free. Most of these claims are checked on exactly one value, so a regression that hits only the other branch would pass unnoticed. I want every method to exercise the other half of what its comment promises, with expected values that follow from the assertions already there.

For the command strings, the existing lines show `prr.GetWholeCommand_str(true)` giving "CTP.PRR 50\r\n" and START and IP1 only with `false`. So the flag is tested in each direction on different commands, never both ways on one. I add the opposite calls. `prr.GetWholeCommand_str(false)` must be "CTP.PRR 50". START with `true` must be "CTP:START\r\n", and IP1 with `true` must be "COMM.IP1\r\n". I also check `GetComplexCommand_str` on START: the existing comment says START uses ':', so the complex command should be "CTP:START". `GetWholeCommand_bytes` on START should be the ASCII bytes of "CTP:START\r\n", the same way PRR's bytes carry the terminator. A second PRR value, `new Trg0314CtpPrr(7u)` giving "CTP.PRR 7\r\n", shows the parameter text really comes from the argument and is not fixed at 50.

The invalid-parameter test shows the read fallback only for `Trg0314CtpDelay(60001)`. `Trg0314CommIp1(256)` is checked only for a null `Parameter`, not for what it would send. If one command class formatted a null parameter as an empty suffix or a trailing space, nothing would catch it. Under the new lines, `Trg0314CommIp1(255).GetWholeCommand_str(false)` is "COMM.IP1 255" and `Trg0314CommIp1(256).GetWholeCommand_str(false)` is "COMM.IP1". I also compare the `true` form of the 256 case with the `true` form of the parameterless `new Trg0314CommIp1()`. An out-of-range value must be indistinguishable on the wire from a plain read. I keep clear of the skip-points and data-port commands here because their command text does not appear anywhere in the test and I would only be guessing.

In the answer test, the error case uses "ERROR CTP:START\r\n", which has no parameter. So nothing shows that a refused command with a parameter still parses its module, separator, command and value. I add "ERROR CTP.PRR 50\r\n". The expectations mirror the OK case: `Trg0314Module.CTP`, `Trg0314Separator.DOT`, `Trg0314Command.PRR`, parameter "50", with `IsStatusOk` false and `Message_no_EOM` "ERROR CTP.PRR 50". The OK answer also gains two checks. `IsFsdAnswer` must be false, which is checked today only on the error answer. `ComplexCommand` must be "CTP.PRR", since the comment says the complex command leaves out the status word. The FSD answer gains a `Message_no_EOM` check of "FSD.ANSWER 56 45 52 53", so that stripping the CRLF is tested on a line without a status word too.

I compare the enum-like values with `Assert.Same`, exactly as the existing lines do. They are evidently singletons, and switching to `Equal` would loosen the check.

For the data packet, only one set of values goes through `GetPacketAsBytes` and back. All of its floats except one are positive, and none is zero. I add a second message, built as `(2, 7, 20, 987654321098, -1.5f, 0f, 2.5f, -4f, 8f, -0.75f)`. Its copy must again be 40 bytes and match in `ToFullData`. `Ctp_packet_id` must be 987654321098ul, which is again wider than 32 bits. `Path` must be 7 and `Ctp_c` -0.75f. That value is exactly representable, so a plain equality is safe, as it is for 6.25f.

I also assert that the two packets' byte arrays differ. Then I re-check that the first copy still reports 123456789012ul, so that building a second message cannot have disturbed the first. I deliberately do not assert `Delta_mus` for the new message. The existing expectation of 5.76 for an input of 5f shows that field is derived in some way the test does not spell out, and inventing an expected value would be guesswork.

The hex converter is tested on one three-byte array. It never sees the extremes 0x00 and 0xFF, and a real round trip from bytes to text and back is never checked. From the stated format, `ByteArrayToHexString` of { 0x00, 0x7F, 0xFF } must be "00 7F FF". A six-byte array covering 0x00, 0x10, 0x7F, 0x80, 0xAB and 0xFF must come back unchanged through `HexStringToByteArray`. That holds both for the spaced text and for the same text with the spaces removed, since both input forms are declared acceptable. The ASCII converter gets a second round trip, "CTP.PRR 50", which includes a dot, a space and digits as a real command would.

The takt converter test sets the frequency once and then tries to set zero. It never checks that a refused frequency leaves the old one in place, and never uses a second frequency. After the failed `Frequency_Hz = 0`, `GetSeconds(500)` must still be 0.5. `GetSeconds(0)` must be 0.0. After setting 2000, 500 takts must be 0.25 s and 0.25 s must be 500u, which is exactly half and double the 1000 Hz values. I leave out `GetTacktsFromSeconds(0)`. The existing check only shows that -1 throws, and whether zero is accepted is not pinned down anywhere I can rely on.

The queue test wraps across the end of the buffer once. Its only null result comes from asking for 8 items while 7 are held. I add five checks on a fresh `CircularQueue<byte>(8, 1)`. It must be empty and not full. `CanEnqueue(new byte[7])` must be true and `CanEnqueue(new byte[8])` false, matching the one-free-slot rule in the comment. `Dequeue(1)` on an empty queue must return null.

Then four rounds each enqueue five items and dequeue them again. With capacity 8 the start position moves by five each round, so the runs cross the end of the buffer in several different places. The order of the items must survive every round. Finally, three separate enqueues of 2, 1 and 4 items make 7 and fill the queue. `Dequeue(3)` then gives { 1, 2, 3 } and `Dequeue(4)` gives { 4, 5, 6, 7 }, after which the queue is empty. That shows items from separate calls join into one ordered run and that dequeue boundaries do not follow enqueue boundaries.

None of the existing assertions are weakened or removed, and the comments already in place stay true. The new cases sit in the methods whose behaviour they exercise, each with a short comment in the same style.

@@ -25,6 +25,15 @@
             // separator and name.
             Assert.Equal("CTP:START", new Trg0314CtpStart().GetWholeCommand_str(false));
             Assert.Equal("COMM.IP1", new Trg0314CommIp1().GetWholeCommand_str(false));
+
+            // Each command gives the same text both ways, only the terminator differs, and the
+            // bytes always carry it.
+            Assert.Equal("CTP.PRR 50", prr.GetWholeCommand_str(false));
+            Assert.Equal("CTP:START\r\n", new Trg0314CtpStart().GetWholeCommand_str(true));
+            Assert.Equal("CTP:START", new Trg0314CtpStart().GetComplexCommand_str());
+            Assert.Equal("COMM.IP1\r\n", new Trg0314CommIp1().GetWholeCommand_str(true));
+            Assert.Equal(Encoding.ASCII.GetBytes("CTP:START\r\n"), new Trg0314CtpStart().GetWholeCommand_bytes());
+            Assert.Equal("CTP.PRR 7\r\n", new Trg0314CtpPrr(7u).GetWholeCommand_str(true));
         }
 
         [Fact]
@@ -36,6 +45,11 @@
             Assert.Null(new Trg0314CommIp1(256).Parameter);
             Assert.Null(new Trg0314CtpDelay(60001).Parameter);
             Assert.Equal("CTP.DELAY", new Trg0314CtpDelay(60001).GetWholeCommand_str(false)); // sent as a read
+            // A valid parameter is written after the command, and an invalid one turns the command
+            // into the same read as a command built without a parameter.
+            Assert.Equal("COMM.IP1 255", new Trg0314CommIp1(255).GetWholeCommand_str(false));
+            Assert.Equal("COMM.IP1", new Trg0314CommIp1(256).GetWholeCommand_str(false));
+            Assert.Equal(new Trg0314CommIp1().GetWholeCommand_str(true), new Trg0314CommIp1(256).GetWholeCommand_str(true));
             // Zero is out of range for both skip points and data port.
             Assert.Null(new Trg0314QeiSkipPoints(0).Parameter);
             Assert.Null(new Trg0314CommDataPort(0).Parameter);
@@ -68,6 +82,20 @@
             Assert.True(fsd.IsFsdAnswer);
             Assert.Equal("FSD.ANSWER", fsd.ComplexCommand);
             Assert.Equal(Encoding.ASCII.GetBytes("VERS"), StringByteConverter.HexStringToByteArray(fsd.Parameter.Replace(" ", "")));
+            Assert.Equal("FSD.ANSWER 56 45 52 53", fsd.Message_no_EOM);
+
+            // The OK answer is no FSD answer either, and its complex command has no status word.
+            Assert.False(ok.IsFsdAnswer);
+            Assert.Equal("CTP.PRR", ok.ComplexCommand);
+
+            // An error answer still parses the parameter of the command it refuses.
+            var refused = new Trg0314CommandMessage("ERROR CTP.PRR 50\r\n");
+            Assert.False(refused.IsStatusOk);
+            Assert.Same(Trg0314Module.CTP, refused.Module);
+            Assert.Same(Trg0314Separator.DOT, refused.Separator);
+            Assert.Same(Trg0314Command.PRR, refused.Command);
+            Assert.Equal("50", refused.Parameter);
+            Assert.Equal("ERROR CTP.PRR 50", refused.Message_no_EOM);
         }
 
         [Fact]
@@ -86,12 +114,30 @@
             Assert.Equal(5.76f, copy.Delta_mus, 3);
             Assert.Equal(6.25f, copy.Ctp_c);
 
+            // Negative and zero values survive the packet too, and building a second packet leaves
+            // the first copy as it was.
+            var other = new Trg0314DataMessage(2, 7, 20, 987654321098, -1.5f, 0f, 2.5f, -4f, 8f, -0.75f);
+            var otherCopy = new Trg0314DataMessage(other.GetPacketAsBytes());
+            Assert.Equal(40, other.GetPacketAsBytes().Length);
+            Assert.Equal(other.ToFullData(), otherCopy.ToFullData());
+            Assert.Equal(987654321098ul, otherCopy.Ctp_packet_id);
+            Assert.Equal(7, otherCopy.Path);
+            Assert.Equal(-0.75f, otherCopy.Ctp_c);
+            Assert.NotEqual(message.GetPacketAsBytes(), other.GetPacketAsBytes());
+            Assert.Equal(123456789012ul, copy.Ctp_packet_id);
+
             // Bytes print as upper-case hex pairs with single spaces, and the reverse conversion
             // takes input with or without the spaces.
             Assert.Equal("48 45 0A", StringByteConverter.ByteArrayToHexString(new byte[] { 0x48, 0x45, 0x0A }));
             Assert.Equal(new byte[] { 0x48, 0x45, 0x0A }, StringByteConverter.HexStringToByteArray("48450A"));
             Assert.Equal(new byte[] { 0x48, 0x45, 0x0A }, StringByteConverter.HexStringToByteArray("48 45 0A"));
             Assert.Equal("HELO", ByteToStringConverters.GetString(ByteToStringConverters.GetBytes("HELO")));
+            // The extremes print as pairs too, and printed bytes convert back either way.
+            Assert.Equal("00 7F FF", StringByteConverter.ByteArrayToHexString(new byte[] { 0x00, 0x7F, 0xFF }));
+            var bytes = new byte[] { 0x00, 0x10, 0x7F, 0x80, 0xAB, 0xFF };
+            Assert.Equal(bytes, StringByteConverter.HexStringToByteArray(StringByteConverter.ByteArrayToHexString(bytes)));
+            Assert.Equal(bytes, StringByteConverter.HexStringToByteArray(StringByteConverter.ByteArrayToHexString(bytes).Replace(" ", "")));
+            Assert.Equal("CTP.PRR 50", ByteToStringConverters.GetString(ByteToStringConverters.GetBytes("CTP.PRR 50")));
         }
 
         [Fact]
@@ -103,6 +149,14 @@
             Assert.Equal(250u, converter.GetTacktsFromSeconds(0.25));
             Assert.Throws<ArgumentException>(() => converter.GetTacktsFromSeconds(-1));
             Assert.Throws<ArgumentException>(() => converter.Frequency_Hz = 0);
+            // A refused frequency leaves the old one in place.
+            Assert.Equal(0.5, converter.GetSeconds(500));
+            Assert.Equal(0.0, converter.GetSeconds(0));
+
+            // At 2000 Hz the same takts are half the time.
+            converter.Frequency_Hz = 2000;
+            Assert.Equal(0.25, converter.GetSeconds(500));
+            Assert.Equal(500u, converter.GetTacktsFromSeconds(0.25));
         }
 
         [Fact]
@@ -128,6 +182,33 @@
             queue = new CircularQueue<byte>(8, 1);
             queue.Enqueue(new byte[7]);
             Assert.True(queue.IsFull());
+
+            // A new queue is empty, and CanEnqueue follows the capacity minus the free slot.
+            queue = new CircularQueue<byte>(8, 1);
+            Assert.True(queue.IsEmpty());
+            Assert.False(queue.IsFull());
+            Assert.True(queue.CanEnqueue(new byte[7]));
+            Assert.False(queue.CanEnqueue(new byte[8]));
+            Assert.Null(queue.Dequeue(1));
+
+            // Several rounds cross the end of the buffer at different places and keep the order.
+            for (byte round = 0; round < 4; round++)
+            {
+                var items = new byte[] { (byte)(round * 10), (byte)(round * 10 + 1), (byte)(round * 10 + 2), (byte)(round * 10 + 3), (byte)(round * 10 + 4) };
+                queue.Enqueue(items);
+                Assert.False(queue.IsEmpty());
+                Assert.Equal(items, queue.Dequeue(5));
+                Assert.True(queue.IsEmpty());
+            }
+
+            // Items added in several calls come out as one run, split wherever Dequeue asks.
+            queue.Enqueue(new byte[] { 1, 2 });
+            queue.Enqueue(new byte[] { 3 });
+            queue.Enqueue(new byte[] { 4, 5, 6, 7 });
+            Assert.True(queue.IsFull());
+            Assert.Equal(new byte[] { 1, 2, 3 }, queue.Dequeue(3));
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, queue.Dequeue(4));
+            Assert.True(queue.IsEmpty());
         }
     }
 }
